The message trace is hard to follow when chasing a misbehaving sequence. Lines appear only after a message has been handed over, so anything a handler sends itself is logged ahead of its cause, and a send that throws leaves no line. Send lines lack the message name, no line carries the command, parameter or task mode, and short-form posts print the message name as the method.

The trace should read in the order messages are issued, show nesting, identify each message fully, and report how each send ended and how long it took. A missing owner must not throw. Delivery is unchanged.

The trace exists so that somebody can reconstruct what the program told itself, and in what order. Both AQPostMessage and AQSendMessage call DrcApp first and build the log line afterwards. For a post that merely queues, the difference is small. For a send, which probably runs its handlers before it returns, it turns the log inside out: whatever the handlers send or post is logged before the message that set them off.

A second consequence is worse. If DrcApp.SendMess throws, control never reaches the logging code, so the one message most worth seeing is the one the trace leaves out. Moving the line ahead of the hand-over solves both, because the line then exists whatever happens next.

The content of the lines is also thin. The send format is "**** SENDMESS : {0} {1}" with the owner type and the method name, so the message itself is never named. The post format names the message but drops cmd, param and taskMode. I know that TIMETABLE_CMD is posted with cmd 0 and param 0 from several places, told apart only by task modes such as DrcCmd.AQ_TIMETABLE, DrcCmd.CMD_RELOAD and DrcCmd.ExportTimetable. The owner and method hint at the origin, but the trace never says what was actually asked for.

Take a send of MEET_CMD with some command value 2, param 0, from a view model method Close, with SendMessage enabled and category None. Today the outcome is a single line after delivery, "**** SENDMESS : " followed by the owner type and "Close". If its handler makes a traced post of RACE_CMD, that post's line stands above it. With the new code the first line is "**** SENDMESS : MEET_CMD", the owner type, "Close cmd=2 param=0". The RACE_CMD line follows, indented by two spaces if it is issued on the same thread, and then "**** SENDMESS : MEET_CMD done after 3 ms" if delivery takes three milliseconds. If the handler throws, the last line says "failed" in place of "done".

I want sends to have two lines and posts only one. The elapsed time of a post would mostly measure queueing, which looks useful while saying nothing about the handler. A send's closing line does answer a real question, namely which handler is holding up its caller. It also closes the bracket visually, so that the indented lines between the two have a clear end.

The closing line belongs in a finally block, with an outcome variable that starts as "failed" and becomes "done" only once SendMess has returned. I prefer that to catching and rethrowing, since the exception then travels on untouched and there is one closing call instead of two. The depth is lowered before the closing line is written, so opening and closing lines share the same indentation.

Nesting needs a counter, and it has to be per thread. Messages can be issued from timers and device input as well as from view models, so a plain static count would let one thread's send indent another's unrelated lines. A ThreadStatic int starts at zero on every thread and needs no initializer. The limit is that if DrcApp delivers a message on a different thread, the handler's lines appear there unindented. That loses a hint but does not mislead, and passing a context through DrcApp would be far too much for a trace.

Only traced sends raise the depth. When the gate is closed, AQSendMessage calls SendMess directly and returns, with no stopwatch and no try block. If untraced sends counted too, a visible line could be indented beneath a parent that never appears. The gate is evaluated once, before delivery, so a handler that switches the category off midway still leaves a properly closed pair.

The gating rule must not move. Today the direction category is tested first, and the caller's category only matters when it is not DebugCategory.None. That is written out as nested branches in both methods, with the format call repeated in each branch. Extending the content would mean touching four copies, so I fold the rule into IsTraceEnabled and the common part of the text into DescribeCall. The "**** POSTMESS : " and "**** SENDMESS : " prefixes stay in front, and indentation goes after them, so searching a log for those markers continues to work. A top-level post from the long form keeps its present text as the beginning of the new line, with cmd, param and mode appended.

Logging first creates one new hazard. Both methods call owner.GetType(), so a null owner throws today, but only after the message has gone out. Leave that expression as it is and the same mistake would suppress the message itself whenever tracing is on. DescribeCall therefore shows a null owner as "-". The visible effect is that such a call stops throwing under tracing, which suits a diagnostic aid. An exception from DrcApp.Log would likewise now come before delivery; it still has to be checked that Log does not normally throw.

The short form of AQPostMessage passes messName where a method name belongs, so a post of RACE_CMD by a view model reads as RACE_CMD, the type, then RACE_CMD again. An optional parameter marked CallerMemberName lets the compiler supply the real caller, and System.Runtime.CompilerServices is already imported. Existing calls with four or five arguments compile as they are, and the long overload still requires eight arguments, so the two cannot be confused. The attribute needs .NET Framework 4.5 or later, which should be confirmed against the project's target. For Stopwatch I use an alias instead of importing all of System.Diagnostics, because a timing program may well have a type of that name in one of the imported namespaces.

The comments have to follow. The header says each call hands over first and then decides whether to log, the post summary says owner must not be null, and the send summary says the message name is omitted. All three become false, as does the remark in the short form about using messName in place of a method name.

A test should pin down order and pairing first: a traced send whose handler makes another traced send on the same thread must give an opening line, an indented pair and a closing line. A throwing handler must yield "failed", let the same exception through, and leave the next send unindented. With the gate closed, the message must still be delivered and nothing logged, both when the direction category is off and when a specific category is off. Finally, a null owner with tracing on must still deliver, and a short-form post must show the calling method's name.

@@ -1,12 +1,13 @@
 /*
  * Wraps DrcApp posting and sending of messages with optional trace logging. A single AQTasks is
- * created lazily through AQTasksAccess. Each call first hands the message to DrcApp and only then
- * decides whether to log. A trace line is written only when the PostMessage or SendMessage
+ * created lazily through AQTasksAccess. The trace line is written before the message is handed to
+ * DrcApp; a send gets a closing line too. Tracing happens only when the PostMessage or SendMessage
  * category is enabled and, if a specific category is passed, that category is enabled too.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.CodeDom.Compiler;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using DradeZa.Drc;
 using DradeZa.Drc.Data;
@@ -40,83 +41,86 @@
 
     public class AQTasks
     {
+        // Traced sends being delivered on this thread; nested trace lines are indented by it.
+        [ThreadStatic]
+        private static int m_TraceDepth;
+
         public AQTasks()
         {
         }
 
         /// <summary>
-        /// The post happens whatever the debug settings are. When logging runs, owner is
-        /// dereferenced for its type, so it must not be null then. Example: with PostMessage
+        /// The post happens whatever the debug settings are. When logging runs, the line comes
+        /// before the post and a null owner is shown as "-". Example: with PostMessage
         /// enabled and category None, the line is written; with category Timer (assumed for
         /// illustration) it is written only if Timer is also enabled.
         /// </summary>
         public void AQPostMessage(string messName, Int64 cmd, Int64 param, Object data, Object sender, DrcCmd taskMode,
             string methodName, Object owner, DebugCategory category = DebugCategory.None)
         {
-            string cs;
+            if (IsTraceEnabled(DebugCategory.PostMessage, category))
+                WriteTrace("POSTMESS", DescribeCall(messName, cmd, param, methodName, owner) + " mode=" + taskMode);
 
             DrcApp.PostMess(messName, cmd, param, data, sender, taskMode);
-
-            // Debug informations
-            if (AQDebugAccess.Instance.IsDebugEnabled(DebugCategory.PostMessage))
-            {
-                if (category != DebugCategory.None)
-                {
-                    if (AQDebugAccess.Instance.IsDebugEnabled(category))
-                    {
-                        cs = string.Format("**** POSTMESS : {0} {1} {2}",
-                            messName, owner.GetType(), methodName);
-                        DrcApp.Log(cs);
-                    }
-                }
-                else
-                {
-                    cs = string.Format("**** POSTMESS : {0} {1} {2}",
-                        messName, owner.GetType(), methodName);
-                    DrcApp.Log(cs);
-                }
-            }
         }
 
         /// <summary>
         /// Short form: posted with the normal task mode, the sender standing as owner in the log.
         /// </summary>
-        public void AQPostMessage(string messName, Int64 cmd, Int64 param, Object data, Object sender = null)
+        public void AQPostMessage(string messName, Int64 cmd, Int64 param, Object data, Object sender = null,
+            [CallerMemberName] string methodName = null)
         {
-            // Uses messName in place of a method name and falls back to this AQTasks instance as
-            // owner, so owner is never null here.
-            AQPostMessage(messName, cmd, param, data, sender, DrcCmd.Normal, messName, sender ?? this);
+            // The compiler supplies the calling method's name. Falls back to this AQTasks instance
+            // as owner, so owner is never null here.
+            AQPostMessage(messName, cmd, param, data, sender, DrcCmd.Normal, methodName, sender ?? this);
         }
 
         /// <summary>
-        /// Same gating as AQPostMessage but keyed on the SendMessage category; the trace line omits
-        /// the message name.
+        /// Same gating as AQPostMessage but keyed on the SendMessage category. A traced send writes
+        /// one line before delivery and one after it, with the outcome and the elapsed time.
         /// </summary>
         public void AQSendMessage(string messName, Int64 cmd, Int64 param, Object data, Object sender, 
             string methodName, Object owner, DebugCategory category = DebugCategory.None)
         {
-            string cs;
+            if (!IsTraceEnabled(DebugCategory.SendMessage, category))
+            {
+                DrcApp.SendMess(messName, cmd, param, data, sender);
+                return;
+            }
 
-            DrcApp.SendMess(messName, cmd, param, data, sender);
+            WriteTrace("SENDMESS", DescribeCall(messName, cmd, param, methodName, owner));
+            string outcome = "failed";
+            Stopwatch watch = Stopwatch.StartNew();
+            m_TraceDepth++;
+            try
+            {
+                DrcApp.SendMess(messName, cmd, param, data, sender);
+                outcome = "done";
+            }
+            finally
+            {
+                m_TraceDepth--;
+                WriteTrace("SENDMESS", string.Format("{0} {1} after {2} ms",
+                    messName, outcome, watch.ElapsedMilliseconds));
+            }
+        }
 
-            if (AQDebugAccess.Instance.IsDebugEnabled(DebugCategory.SendMessage))
-            {
-                if (category != DebugCategory.None)
-                {
-                    if (AQDebugAccess.Instance.IsDebugEnabled(category))
-                    {
-                        cs = string.Format("**** SENDMESS : {0} {1}",
-                            owner.GetType(), methodName);
-                        DrcApp.Log(cs);
-                    }
-                }
-                else
-                {
-                    cs = string.Format("**** SENDMESS : {0} {1}",
-                        owner.GetType(), methodName);
-                    DrcApp.Log(cs);
-                }
-            }
+        // kind is PostMessage or SendMessage; category narrows it further unless it is None.
+        private static bool IsTraceEnabled(DebugCategory kind, DebugCategory category)
+        {
+            return AQDebugAccess.Instance.IsDebugEnabled(kind)
+                && (category == DebugCategory.None || AQDebugAccess.Instance.IsDebugEnabled(category));
+        }
+
+        private static string DescribeCall(string messName, Int64 cmd, Int64 param, string methodName, Object owner)
+        {
+            return string.Format("{0} {1} {2} cmd={3} param={4}",
+                messName, owner == null ? "-" : owner.GetType().ToString(), methodName, cmd, param);
+        }
+
+        private static void WriteTrace(string label, string text)
+        {
+            DrcApp.Log("**** " + label + " : " + new string(' ', m_TraceDepth * 2) + text);
         }
     }
 }
